The confirm button of an aett column can end up out of step with what is selected. Refreshing the column with a deselect hides the button but leaves it clickable. A plain refresh, such as the one after attaching the selected rune, leaves the button as it was. An attached rune, or one whose owned count just fell to zero, can still look confirmable and accept clicks. The button should always reflect the current selection, including after every refresh and on activation, so a rune cannot be confirmed when it shouldn't be.

Right now the confirm button's alpha and interactable flag are set in three separate spots, and each spot does it differently. The toggle-off branch of `RuneClickedHandler` sets alpha to 0 and `interactable` to false. The select branch computes both from `IsFinished` and `_countRuneFunc`. The deselect branch of `UpdateElements` sets alpha to 0 and never touches `interactable`. The plain path of `UpdateElements` does not touch the button at all.

That last path is where most of the trouble comes from. `UpdateElements()` rewrites `rune.IsFinished` and pushes new counts into every rune. If a rune is selected while that happens, its confirm state was decided at click time from the old flag and the old count, and nothing recomputes it. The presentation does call `_activeAett.UpdateElements()` without a deselect, so this path is reached.

Take a concrete case. An unattached rune is selected and `_countRuneFunc` returns 2, so the click sets alpha 1 and makes the button interactable. The rune then becomes attached, and `UpdateElements()` runs. `HasRuneAttached` now returns true and `IsFinished` becomes true, but the button stays at alpha 1 and interactable. The rune is still selected, so the player can confirm an already attached rune. The same happens if the count drops from 1 to 0: the button should fall to `DISABLED_ALPHA` and stop being interactable, but it stays fully enabled.

The deselect branch has a quieter problem. Take the button at alpha 1 and interactable, then call `UpdateElements(true)`. The selection is cleared and alpha goes to 0, but `interactable` stays true. The result is an invisible button that still takes clicks, with no rune selected behind it. The toggle-off branch in the click handler already clears `interactable`, which shows this branch was meant to do the same.

I want one place that derives the button state from `_selectedRune` alone, and I want every path that changes the selection or the per-rune data to go through it. The rule is the one the click handler already states. With no selection, or with an attached rune, the button gets alpha 0 and is not interactable. An unattached rune with a count above 0 gets alpha 1 and an interactable button. At count 0 it gets `DISABLED_ALPHA` and a non-interactable button. I'll put that rule in a private `RefreshConfirmButton` that reads `_selectedRune.IsFinished` and calls `_countRuneFunc` once. The handler currently calls it twice for the same scheme, and two calls could in principle disagree.

I could instead patch each spot: add the missing `interactable = false` in the deselect branch, and copy the click handler's if/else to the end of `UpdateElements`. That fixes today's cases but keeps three copies of one rule, and this is already a copy that drifted. A single helper, called from the toggle-off branch, the select branch, the deselect branch and after the loop in `UpdateElements`, removes that drift.

Order matters. In the deselect branch of `UpdateElements` and in the toggle-off branch, the button is currently hidden before `OnAettRuneDeselected` fires. I'll keep that order by calling the helper where the alpha assignment used to be. In the select branch, `OnAettRuneSelected` currently fires before the button is set, so the helper goes after the event there. The call after the loop in `UpdateElements` has to come after `IsFinished` and the counts are written, because it reads them. The comment above the `IsFinished` assignment says the click handler reads that flag. That will no longer be accurate, so it needs to name the helper, and the doc comment on `UpdateElements` should say that the button is brought in line as well.

One caller-visible side effect is activation. `Activate` ends with `UpdateElements()`, so activation now always recomputes the button. `Deactivate` clears the selection, so a freshly activated column has no selection and the button ends up hidden and non-interactable. Before, whatever the previously active column left behind simply stayed. I consider that part of the fix, since the button should never show a state for a rune that is no longer selected. It does mean the presentation probably should not rely on the button staying visible across an aett switch; I believe it doesn't, but I still have to check that.

Edge cases. With p_deselect set, the helper runs twice, once before the event and once after the loop. Both runs see a null selection, so the result is hidden either way. The second run only makes a difference if a deselect handler changed the button in between, and then it restores the state the selection dictates. A locked aett is not part of the rule today, because the click handler ignores `IsLocked` for the button. I'm leaving that alone, since changing it would be a separate behaviour decision.

Tests should cover four things. First, select an unattached rune with a positive count, flip it to attached, call `UpdateElements()`, and expect alpha 0 and not interactable. Second, do the same with the count going from positive to zero, and expect `DISABLED_ALPHA` and not interactable. Third, after `UpdateElements(true)`, expect `interactable` to be false. Fourth, check that `_countRuneFunc` is invoked once per click on an unattached rune, and that the toggle-off and click behaviour is otherwise unchanged.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// With p_deselect, the selection is cleared first and a silent deselect is raised. Every
-        /// rune then gets its attached flag, lock state and owned count.
+        /// rune then gets its attached flag, lock state and owned count, and the confirm button is
+        /// brought in line with the selection that remains, if any.
         /// </summary>
         internal void UpdateElements(bool p_deselect = false)
         {
@@ -85,17 +86,21 @@
             {
                 _selectedRune?.Selection.SetActive(false);
                 _selectedRune = null;
-                _confirmButtonGroup.alpha = 0;
+                RefreshConfirmButton();
                 OnAettRuneDeselected?.Invoke(this, false);
             }
 
             foreach (var rune in _runes)
             {
                 var hasRune = _aettController.HasRuneAttached(rune.Scheme);
-                // RuneClickedHandler reads IsFinished to decide whether confirm is offered.
+                // RefreshConfirmButton reads IsFinished to decide whether confirm is offered.
                 rune.IsFinished = hasRune;
                 rune.UpdateValues(hasRune, _aettController.IsLocked, _countRuneFunc.Invoke(rune.Scheme));
             }
+
+            // Flags and counts may have changed under the current selection (for example after
+            // the selected rune was attached), so the confirm button is recomputed from them.
+            RefreshConfirmButton();
         }
 
         private void RuneClickedHandler(RunesTableUIRune p_uiRune)
@@ -105,8 +110,7 @@
             {
                 _selectedRune.Selection.SetActive(false);
                 _selectedRune = null;
-                _confirmButtonGroup.alpha = 0;
-                _confirmButton.interactable = false;
+                RefreshConfirmButton();
                 OnAettRuneDeselected?.Invoke(this, true);
             }
             else
@@ -117,20 +121,27 @@
                 _selectedRune.Selection.SetActive(true);
                 OnAettRuneSelected?.Invoke(this, _selectedRune);
 
-                // An attached rune never offers confirm. An unattached one with a count above 0
-                // gets alpha 1 and an interactable button. At count 0 it gets alpha 0.4 and a
-                // non-interactable button.
-                if (!_selectedRune.IsFinished)
-                {
-                    _confirmButtonGroup.alpha = _countRuneFunc.Invoke(p_uiRune.Scheme) > 0 ? 1f : DISABLED_ALPHA;
-                    _confirmButton.interactable = _countRuneFunc.Invoke(p_uiRune.Scheme) > 0;
-                }
-                else
-                {
-                    _confirmButtonGroup.alpha = 0;
-                    _confirmButton.interactable = false;
-                }
+                RefreshConfirmButton();
             }
+        }
+
+        /// <summary>
+        /// No selection or an attached rune never offers confirm. An unattached one with a count
+        /// above 0 gets alpha 1 and an interactable button. At count 0 it gets alpha 0.4 and a
+        /// non-interactable button.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            if (_selectedRune == null || _selectedRune.IsFinished)
+            {
+                _confirmButtonGroup.alpha = 0;
+                _confirmButton.interactable = false;
+                return;
+            }
+
+            var hasOwned = _countRuneFunc.Invoke(_selectedRune.Scheme) > 0;
+            _confirmButtonGroup.alpha = hasOwned ? 1f : DISABLED_ALPHA;
+            _confirmButton.interactable = hasOwned;
         }
     }
 }
